The inspector's list-editor attribute only takes effect on int properties. On a byte, ushort, uint, long or ulong property it is silently ignored, so the user gets a free-text box instead of the intended fixed choices. They can then type values the list was meant to exclude. These integer types should get the same list editor, with the same display names, as int.

Today the only place that reads `InspectorListEditorAttribute` is inside the `type == typeof(int)` branch. The other integer branches (`byte`, `ushort`, `uint`, `long`, `ulong`) return a `TextBoxEditorViewModel<T>` directly and never check for the attribute. A property declared as `uint` with the attribute therefore shows an open text box. Nothing warns the author that the attribute has no effect. That is a silent gap in the editor choice, not a missing feature: the attribute is accepted on the property, then dropped.

The list items are built from `listPreference.Values`, and each raw value goes into `ListEditorItem.Value`. For an int property that works because the values are probably ints already. For a `uint` property the item values must be `uint`, or selecting an item would push a boxed int into a `uint` property. So I move the item-building into one generic helper. It converts each value with `Convert.ChangeType(i, typeof(T))` and wraps the items in a `ListEditorViewModel<T>`. The display-name rule stays exactly as it is: `ZeroDisplayName` for a value of 0 when given, otherwise `Format` or `ToString()`. It is still computed from the original value, so the texts are identical. The attribute is looked up once, before the int branch. Each integer branch then picks the list editor or the text box from it. That is simpler than repeating the `is { } listPreference` pattern five more times. The lookup runs for `Color` and `RadioChannel` too, but its result is unused there. `double` keeps its text box, because a list of exact floating values is not what the attribute is meant for.

For int nothing changes. `Convert.ChangeType` of an int to `int` yields the same value, and the `0.Equals(i)` check still sees the original value. With values 0, 5 and 10, ZeroDisplayName "Off" and Format "{0} ms", an int property gets "Off", "5 ms" and "10 ms" both before and after. A `uint` property with values 0, 100 and 500 and ZeroDisplayName "Off" gets a text box today. Afterwards it gets a list reading "Off", "100" and "500", whose item values are the `uint` 0, 100 and 500.

One edge case is a listed value that does not fit the property type, such as 300 on a `byte` property. `Convert.ChangeType` throws an `OverflowException` when the editor is built. I accept that: the attribute is plainly wrong for that property, and failing loudly beats the current silent ignore. Nullable integers are covered automatically, since `int?` or `uint?` is unwrapped before these branches. The bit-field attribute is still checked first, so it keeps precedence over a list on the same property.

Tests should cover several cases. On an int property, the items and display names must come out exactly as they do now. On a `uint` or `long` property, the attribute must yield a `ListEditorViewModel` of that type whose item values have the property's type. Without the attribute, each integer type must still get its `TextBoxEditorViewModel<T>`. And an out-of-range value on a `byte` property must throw rather than fall back to the text box.

@@ -66,21 +66,13 @@
             );
         }
 
+        // Looked up once here so that every integer branch below can offer the same list of values.
+        var listPreference = editable.GetAttribute<InspectorListEditorAttribute>();
         if (type == typeof(int))
         {
-            if (editable.GetAttribute<InspectorListEditorAttribute>() is { } listPreference)
+            if (listPreference != null)
             {
-                // Each listed value becomes an item. A value of 0 shows ZeroDisplayName when one
-                // is given; otherwise the value goes through Format or ToString, so a Format of
-                // "{0} ms" turns 5 into "5 ms".
-                var items = listPreference.Values.Select(i => new ListEditorItem
-                {
-                    DisplayName = listPreference.ZeroDisplayName != null && 0.Equals(i)
-                        ? listPreference.ZeroDisplayName
-                        : listPreference.Format == null ? i.ToString() : string.Format(listPreference.Format, i),
-                    Value = i,
-                }).ToList();
-                return new ListEditorViewModel<int>(editable, items);
+                return CreateListEditor<int>(editable, listPreference);
             }
 
             return new TextBoxEditorViewModel<int>(editable);
@@ -106,15 +98,15 @@
         }
         if (type == typeof(byte))
         {
-            return new TextBoxEditorViewModel<byte>(editable);
+            return listPreference != null ? CreateListEditor<byte>(editable, listPreference) : new TextBoxEditorViewModel<byte>(editable);
         }
         if (type == typeof(ushort))
         {
-            return new TextBoxEditorViewModel<ushort>(editable);
+            return listPreference != null ? CreateListEditor<ushort>(editable, listPreference) : new TextBoxEditorViewModel<ushort>(editable);
         }
         if (type == typeof(uint))
         {
-            return new TextBoxEditorViewModel<uint>(editable);
+            return listPreference != null ? CreateListEditor<uint>(editable, listPreference) : new TextBoxEditorViewModel<uint>(editable);
         }
         if (type == typeof(double))
         {
@@ -122,11 +114,11 @@
         }
         if (type == typeof(long))
         {
-            return new TextBoxEditorViewModel<long>(editable);
+            return listPreference != null ? CreateListEditor<long>(editable, listPreference) : new TextBoxEditorViewModel<long>(editable);
         }
         if (type == typeof(ulong))
         {
-            return new TextBoxEditorViewModel<ulong>(editable);
+            return listPreference != null ? CreateListEditor<ulong>(editable, listPreference) : new TextBoxEditorViewModel<ulong>(editable);
         }
         if (type == typeof(TimeSpan))
         {
@@ -154,4 +146,20 @@
         // Reached for any unmatched type; the exception message carries the type name.
         throw new NotSupportedException(type.ToString());
     }
+
+    private static IEditor CreateListEditor<T>(IEditable editable, InspectorListEditorAttribute listPreference)
+    {
+        // Each listed value becomes an item whose value is converted to T, so that it matches the
+        // property type; a value that does not fit T throws. A value of 0 shows ZeroDisplayName
+        // when one is given; otherwise the value goes through Format or ToString, so a Format of
+        // "{0} ms" turns 5 into "5 ms".
+        var items = listPreference.Values.Select(i => new ListEditorItem
+        {
+            DisplayName = listPreference.ZeroDisplayName != null && 0.Equals(i)
+                ? listPreference.ZeroDisplayName
+                : listPreference.Format == null ? i.ToString() : string.Format(listPreference.Format, i),
+            Value = (T)Convert.ChangeType(i, typeof(T)),
+        }).ToList();
+        return new ListEditorViewModel<T>(editable, items);
+    }
 }
